When two events end a capture at nearly the same moment, the take worker can treat both as the one that counts. Two devices finishing together can each trigger building the take. A force-plate timeout can overwrite or mix with samples just being copied. A force close during a device's report can still be followed by a take. Each device's wait should end once, with the data and the ready or timed-out report of whichever event came first, and a capture should yield at most one take. Ordinary captures must report the same steps in the same order.

The worker is driven from several threads: the timeout poller, the force-plate trigger, the launch monitor and video events, and whoever calls ForceClose. They all meet in StopWaitingForDevice, which reports the device, removes its entry from _deviceToWaiting under a lock, and then reads the count outside that lock to decide whether the take is due. The present comment even says the count is read outside the lock. So the decision is separate from the removal it depends on.

Take a list holding ForcePlate and VideoCapture. Thread A removes ForcePlate, leaving a count of 1, and pauses before its check. Thread B removes VideoCapture, leaving 0. Both then read 0, setup is over, neither is aborting, and both call PrepareTake. Its summary says it rebases force-plate times, so a second run probably shifts them twice and publishes a second take. If removal and count share one lock, A sees 1 and returns, B sees 0, and PrepareTake runs once.

The same window exists at the end of the constructor. It clears _isSettingUpWaitForDeviceList and then looks at the count with no hold on the dictionary. Suppose VideoCapture is the only entry, and it finishes between those two steps. The finishing thread sees the flag false and a count of 0 and builds the take. The constructor then also sees 0 and builds it again. Clearing the flag and reading the count under the dictionary's lock leaves two orders only, and each has exactly one builder.

The second problem is earlier in the path, where data is stored. ForcePlateSampleTimeReached checks that the worker is waiting, puts a fresh ForcePlateData on _hardwareData, and fills it channel by channel through the property. The poller checks the same condition and replaces that property with a weight-only object. Neither check reserves anything, so both can pass before either has stopped the wait.

With eight channels, say the poller steps in after the third has been copied. The loop keeps reading _hardwareData.ForcePlate, so channels four to eight land in the poller's weight-only object and the first three are lost. Both sides then report ForcePlateReady. With the new code the trigger fills a local takeData, and only one side gets to assign its object: the take holds either all eight channels or the weight alone, and the ready report goes out once.

The cure for both is to make ending a wait a claim that only one caller can win. The dictionary already has a boolean value that is always true, so I give it a meaning: true while the device is awaited, false once its outcome is settled but not yet reported. StopWaitingForDevice checks for true, stores the data and flips the value to false in one lock. Anyone arriving later finds false or no entry and returns without effect.

Simply removing the entry at the moment of the claim would be shorter, but it breaks an ordering that matters. Today a device reports before its entry goes away, so a device still reporting keeps the list from being empty. If the entry went first, another device could empty the list and publish the take while the first ready report is still on its way. Two steps, settle and then remove, keep every device's report ahead of the take.

Another option is to hold the lock through everything, callbacks included. ForceClose does that today, since it runs its whole loop inside the lock and every abort report goes out from there. A listener that waits on another thread which needs the same lock would hang. I would rather move in the other direction: the lock covers the bookkeeping and the small store of data, and all reports, the timer stop and the take itself happen outside it.

Storing under the lock also settles what happens on failure. At present an exception while samples are copied leaves the entry in place, so the poller can still end the wait. I want to keep that. The force-plate copy happens entirely before the claim, and where the store itself can throw, as with importing a stroke or adding clips, the value is flipped only after the store returns. A failed store therefore leaves the wait open, as it does now.

A listener that throws during the report needs the same care. Today the entry is still there at that point, so the device can be ended again later. With a settled value of false it would be stuck, and the take would never arrive. So if the report throws, I set the value back to true and let the exception continue. That requires a clean boundary around the reporting switch, which is why it becomes a method of its own, ReportDeviceOutcome. The audio comment in the constructor has to point there too.

ForceClose promises that no take is built, but a device in the middle of its report can defeat that. ForceClose removes every entry, the reporting thread then removes nothing, reads a count of 0, is not aborting itself, and builds the take. Only remembering the close helps, so ForceClose sets _isForceClosed under the lock, and the last-device decision reads it there. A take whose decision was already made before the close is still delivered; waiting for it would bring back the hanging risk.

The launch-monitor path needs little. When the stroke is inside the interval, the import is handed over as the data to store and the method returns. When it is outside, the branch only logs, and the existing stop call after the switch still ends the wait without data. Video clips are added the same way, in the store step, so a completion that loses to the video timeout no longer adds clips to a take that may already be under construction.

For callers nothing changes in shape. TakeFactory keeps its workers in a list and constructs each with the same four arguments, and the constructor's signature stays as it is. An abort of the last device still stops the timer without building a take, and an aborted device that is not the last still lets the others finish. What a caller can notice is the absence of a duplicate report or take, and of a take when a device was still reporting as ForceClose ran.

Tests should pin the interleavings through the progress callback, which is a convenient place to block. Hold the ready report of one device, finish the other, release, and expect one completed take after both reports. Hold a force-plate timeout report, fire the sample trigger, and expect weight-only data with one ForcePlateReady. Call ForceClose from inside the last device's report and expect no take. Lastly, let a listener throw once and check that the device can still be ended afterwards.

@@ -56,10 +56,15 @@
         private readonly TakeProgressHandler _takeProgressCallback;
         private readonly TimerThread _timeOutTimer;
         /// <summary>
-        /// Used as a set of devices still pending (the value is always true), and as the lock that
-        /// guards it.
+        /// The devices the take still depends on. The value is true while a device is awaited and
+        /// false once its outcome is settled but not yet reported; the entry is removed after the
+        /// report. Also the lock that guards these entries, _isForceClosed and the end of setup.
         /// </summary>
         private readonly Dictionary<DeviceType, bool> _deviceToWaiting;
+        /// <summary>
+        /// Set by ForceClose; a device that finishes its report afterwards no longer builds the take.
+        /// </summary>
+        private bool _isForceClosed;
         /// <summary>
         /// Reassigned in the constructor; the timeout poller and the duration logs measure elapsed
         /// time from this moment.
@@ -146,7 +151,7 @@
                             case DeviceType.AudioCapture:
                                 Log.Model.Debug("TakeFactoryWorker.TakeFactoryWorker(): Registering Audio Device");
                                 // Audio has nothing to wait for; the entry is added and removed at
-                                // once, and StopWaitingForDevice has no audio case, so nothing is
+                                // once, and ReportDeviceOutcome has no audio case, so nothing is
                                 // reported for it.
                                 SetWaitingForDevice(DeviceType.AudioCapture);
                                 StopWaitingForDevice(DeviceType.AudioCapture, false, false);
@@ -160,8 +165,15 @@
                     }
                     // Once the flag clears, an empty wait list builds the take here; otherwise a
                     // later StopWaitingForDevice call does.
-                    _isSettingUpWaitForDeviceList = false;
-                    if (_deviceToWaiting.Count == 0)
+                    // Both steps share one lock, so a device finishing on another thread right now
+                    // leaves the take either to this check or to itself, never to both.
+                    bool nothingPending;
+                    lock (_deviceToWaiting)
+                    {
+                        _isSettingUpWaitForDeviceList = false;
+                        nothingPending = _deviceToWaiting.Count == 0;
+                    }
+                    if (nothingPending)
                     {
                         _timeOutTimer.Stop();
                         PrepareTake();
@@ -356,8 +368,8 @@
             {
                 // On timeout the take receives force-plate data with no samples, only the
                 // calibrated weight.
-                _hardwareData.ForcePlate = new ForcePlateData(){PersonWeight = _dataModel.Managers.ForcePlate.CalibratedPersonWeight.Kilograms};
-                StopWaitingForDevice(DeviceType.ForcePlate, false, true);                
+                var weightOnlyData = new ForcePlateData(){PersonWeight = _dataModel.Managers.ForcePlate.CalibratedPersonWeight.Kilograms};
+                StopWaitingForDevice(DeviceType.ForcePlate, false, true, () => _hardwareData.ForcePlate = weightOnlyData);
             }
         }
 
@@ -371,17 +383,17 @@
             if (!IsWaitingForDevice(DeviceType.ForcePlate)) return;
             if (!_captureTimeInterval.Spans(time)) return;
 
-            _hardwareData.ForcePlate = new ForcePlateData();
-            // Each channel of the interval slice is copied into a new ForcePlateData owned by the
-            // take.
+            var takeData = new ForcePlateData();
+            // Each channel of the interval slice is copied into a new ForcePlateData, which the
+            // take receives only as a whole and only if the timeout has not come first.
             var forceplateData = _dataModel.Data.ForcePlate.GetInterval(_captureTimeInterval);
             foreach (var channel in forceplateData.Channels)
             {
-                _hardwareData.ForcePlate.AddData(channel, forceplateData.GetData(channel));
-            }
-            _hardwareData.ForcePlate.PersonWeight = _dataModel.Managers.ForcePlate.CalibratedPersonWeight.Kilograms;
-
-            StopWaitingForDevice(DeviceType.ForcePlate, false, false);
+                takeData.AddData(channel, forceplateData.GetData(channel));
+            }
+            takeData.PersonWeight = _dataModel.Managers.ForcePlate.CalibratedPersonWeight.Kilograms;
+
+            StopWaitingForDevice(DeviceType.ForcePlate, false, false, () => _hardwareData.ForcePlate = takeData);
         }
 
         private void StrokeDataUpdated(Model.Persistence.DB.Entities.LaunchMonitor.LaunchMonitorData updatedLaunchMonitorData)
@@ -414,7 +426,9 @@
                     if (IsPreviousStrokeValid)
                     {
                         Log.Model.Debug("LaunchMonitorData was within interval: " + _captureTimeInterval);
-                        _hardwareData.ImportLaunchMonitorData(completeLaunchMonitorData);
+                        StopWaitingForDevice(DeviceType.LaunchMonitor, false, false,
+                            () => _hardwareData.ImportLaunchMonitorData(completeLaunchMonitorData));
+                        return;
                     }
                     else
                     {
@@ -481,14 +495,59 @@
         }
 
         /// <summary>
-        /// Reports the device's ready or timed-out progression, detaches its handlers, and removes
-        /// its entry. The abort flag matters only for the removal that empties the list. Example:
-        /// video errors while the force plate is pending; the later force-plate completion, not an
-        /// abort, still builds the take.
-        /// </summary>
-        private void StopWaitingForDevice(DeviceType deviceType, bool aborting, bool deviceHasTimedOut)
+        /// Ends the wait for a device once: the first caller stores its data, reports the outcome
+        /// and removes the entry, and any later caller returns without effect. The abort flag
+        /// matters only for the removal that empties the list. Example: video errors while the
+        /// force plate is pending; the later force-plate completion, not an abort, still builds
+        /// the take.
+        /// </summary>
+        private void StopWaitingForDevice(DeviceType deviceType, bool aborting, bool deviceHasTimedOut, Action storeData = null)
         {
             Log.Model.Debug("StopWaitingForDevice "+Enum.GetName(typeof(DeviceType), deviceType));
+            lock (_deviceToWaiting)
+            {
+                bool isWaiting;
+                if (!_deviceToWaiting.TryGetValue(deviceType, out isWaiting) || !isWaiting) return;
+
+                // If storing throws, the value is still true and the wait stays open.
+                if (storeData != null) storeData();
+                _deviceToWaiting[deviceType] = false;
+            }
+
+            try
+            {
+                ReportDeviceOutcome(deviceType, deviceHasTimedOut);
+            }
+            catch
+            {
+                // A failed report reopens the wait, so the device can still be ended later.
+                lock (_deviceToWaiting)
+                {
+                    _deviceToWaiting[deviceType] = true;
+                }
+                throw;
+            }
+
+            // The entry is removed only after the report, so every report precedes the take; the
+            // setup flag defers the take to the constructor's own empty-list check.
+            bool isLastDevice;
+            bool buildTake;
+            lock (_deviceToWaiting)
+            {
+                _deviceToWaiting.Remove(deviceType);
+                isLastDevice = _deviceToWaiting.Count == 0 && !_isSettingUpWaitForDeviceList;
+                buildTake = isLastDevice && !aborting && !_isForceClosed;
+            }
+
+            if (isLastDevice) _timeOutTimer.Stop();
+            if (buildTake) PrepareTake();
+        }
+
+        /// <summary>
+        /// Detaches the device's handlers and reports its ready or timed-out progression.
+        /// </summary>
+        private void ReportDeviceOutcome(DeviceType deviceType, bool deviceHasTimedOut)
+        {
             switch (deviceType)
             {
                 case DeviceType.ForcePlate:
@@ -511,22 +570,6 @@
                     _takeProgressCallback(TakeProgression.BalancePlateReady, null, null);
                     break;
             }
-
-            lock (_deviceToWaiting)
-            {
-                _deviceToWaiting.Remove(deviceType);
-            }
-
-            // Count is read outside the lock; the setup flag defers the take to the constructor's
-            // own empty-list check.
-            if (_deviceToWaiting.Count == 0 && !_isSettingUpWaitForDeviceList)
-            {
-                _timeOutTimer.Stop();
-                if (!aborting)
-                {
-                    PrepareTake();
-                }
-            }
         }
 
         /// <summary>
@@ -597,29 +640,34 @@
                 throw new Exception("This method should not be called if the worker isn't waiting for data from the launch monitor.");
             }
 
-            foreach (var videoClip in videoClips)
-            {
-                _hardwareData.Video.Add(videoClip);
-            }
-
-            StopWaitingForDevice(DeviceType.VideoCapture, false, false);
-        }
-
-        /// <summary>
-        /// Stops the poller and aborts every pending device, so no take is built.
+            StopWaitingForDevice(DeviceType.VideoCapture, false, false, () =>
+            {
+                foreach (var videoClip in videoClips)
+                {
+                    _hardwareData.Video.Add(videoClip);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the poller and aborts every pending device, so no take is built, not even by a
+        /// device that is still reporting its outcome on another thread.
         /// </summary>
         public void ForceClose()
         {
             _timeOutTimer.Stop();
+
+            List<DeviceType> pendingDevices;
             lock (_deviceToWaiting)
             {
-                // The keys are copied first because StopWaitingForDevice removes entries during
-                // the loop. The lock it takes again is the one already held, which Monitor allows
-                // on the same thread.
-                foreach(var device in _deviceToWaiting.Keys.ToList())
-                {
-                    StopWaitingForDevice(device, true, false);                    
-                }
+                _isForceClosed = true;
+                pendingDevices = _deviceToWaiting.Keys.ToList();
+            }
+
+            // The loop runs on a copy and without the lock, so no listener is called while it is held.
+            foreach (var device in pendingDevices)
+            {
+                StopWaitingForDevice(device, true, false);
             }
         }
     }
